Level transitions take longer than they need to. The target scene's asset bundle is not opened until the autosave pause and the rest of the load screen preparation are over, so the waits add up. Let the bundle open during that time, releasing the previous one earlier to allow it. Scene choice and progress values should stay the same, and an abandoned load must not leave its bundle open.

The load coroutine does its slow steps one after another. When autosaveEnabled and beginSceneOnLoad are both true, it shows the save animation and waits 0.5 unscaled seconds. Only much later does it build the bundle name, unload the old sceneAssetBundle, call AssetBundle.LoadFromFileAsync and loop until isDone. The request is asynchronous, yet nothing useful overlaps with it: the player sits through the pause and then through the file open. Nothing in the name or path depends on the save, since both come from sceneName and Application.streamingAssetsPath.

I start the request just before the autosave check and leave only the wait where it is now. Suppose opening forest_camp takes 0.4 seconds. Today a load of "Forest-Camp" spends 0.5 seconds in the save pause and then 0.4 in the loop, 0.9 in all. With the request already running, the loop finds isDone true and the total is 0.5. With autosave off, the gain shrinks to whatever happens between the two points, probably the load screen's own preparation. A bundle slower than that work still costs only the remainder.

Shortening the 0.5 second pause would be simpler, but it changes how long the save animation shows. Starting the request even earlier, before the staging scene comes up, would mean unloading the old bundle while the scene being left is probably still active, so I stay after that point. Unload(false) still runs before the new request, which matters when the same scene is loaded again, and it keeps objects already loaded from the old bundle. I leave Application.backgroundLoadingPriority where it is: a request still pending at that line can benefit from High, and the load screen's preparation is not given a different priority on the first load.

The cost of starting early is a longer window in which the request has no owner if the coroutine is stopped. The bundle would finish opening with nothing referring to it, and Unity refuses to open the same file twice, so the next load of that scene would get a null bundle. I therefore keep the pending request in a field. The next load takes its assetBundle, which may block briefly if the file is still opening, and the existing unload branch releases it. The coroutine clears the field once it has stored the finished bundle. I still wait on the local variable, so the loop never depends on a field that another load can reset.

LoadBarUtil reads loadProgress, and the 0.99 assignment still follows the wait, so the bar gets the same values, only sooner. A test should pin down that the request for "ParkingLot" is issued as parkinglot before the autosave pause ends, that a missing bundle still leaves sceneAssetBundle null after the wait, and that stopping a load during the pause and loading the same scene again yields a usable bundle.

@@ -69,6 +69,7 @@
 
 	private const int FIRST_ACTUAL_SCENE = 3;
 	private AssetBundle sceneAssetBundle;
+	private AssetBundleCreateRequest pendingBundleRequest;
 
 	
 	private void Awake()
@@ -262,38 +263,19 @@
 
 		yield return null;
 
-		if (autosaveEnabled && beginSceneOnLoad)
-		{
-			SaveUtility.SpawnSaveAnim();
-			yield return WaitForUnscaledSeconds.Wait(0.5f);
-			SaveUtility.SaveGame();
-		}
-
-		// Searched for after the staging scene is loaded, so it finds the load screen inside that
-		// scene.
-		LoadScreen loadScreen = FindObjectOfType<LoadScreen>();
-
-		_loadProgress = 0.85f;
-		if (loadScreen != null)
-		{
-			loadScreen.Setup(sceneName);
-			yield return StartCoroutine(loadScreen.OnPreLoad());
-		}
-		else
-		{
-			Debug.LogWarning("LoadScreen behaviour not found");
-		}
-
-		Debug.Log("Preload complete, beginning actual scene load: " + sceneName);
-		
-		Application.backgroundLoadingPriority = ThreadPriority.High;
-		AsyncOperation asyn = null;
 		// The bundle file name is the lowercased scene name with hyphens turned into underscores,
 		// e.g. "Forest-Camp" becomes StreamingAssets/AssetBundles/forest_camp.
 		string assetBundleName = sceneName.ToLower();
-        if (assetBundleName.Contains("-"))
+		if (assetBundleName.Contains("-"))
 		{
 			assetBundleName = assetBundleName.Replace("-", "_");
+		}
+		if (pendingBundleRequest != null)
+		{
+			// Left by a load that was stopped before it took its bundle; reclaim it so that it is
+			// unloaded below and the same file can be opened again.
+			sceneAssetBundle = pendingBundleRequest.assetBundle;
+			pendingBundleRequest = null;
 		}
 		if (sceneAssetBundle != null)
 		{
@@ -302,13 +284,43 @@
 			sceneAssetBundle.Unload(false);
 			sceneAssetBundle = null;
 		}
-		
+
+		// Started here so the file opens during the autosave and load screen waits below.
 		var sceneAssetBundleAsync = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, Path.Combine("AssetBundles", assetBundleName)));
+		pendingBundleRequest = sceneAssetBundleAsync;
+
+		if (autosaveEnabled && beginSceneOnLoad)
+		{
+			SaveUtility.SpawnSaveAnim();
+			yield return WaitForUnscaledSeconds.Wait(0.5f);
+			SaveUtility.SaveGame();
+		}
+
+		// Searched for after the staging scene is loaded, so it finds the load screen inside that
+		// scene.
+		LoadScreen loadScreen = FindObjectOfType<LoadScreen>();
+
+		_loadProgress = 0.85f;
+		if (loadScreen != null)
+		{
+			loadScreen.Setup(sceneName);
+			yield return StartCoroutine(loadScreen.OnPreLoad());
+		}
+		else
+		{
+			Debug.LogWarning("LoadScreen behaviour not found");
+		}
+
+		Debug.Log("Preload complete, beginning actual scene load: " + sceneName);
+		
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+		AsyncOperation asyn = null;
 		while (!sceneAssetBundleAsync.isDone)
 		{
 			yield return null;
 		}
 		sceneAssetBundle = sceneAssetBundleAsync.assetBundle;
+		pendingBundleRequest = null;
 		_loadProgress = 0.99f;
 		if (sceneAssetBundle != null)
 		{
